Once a new best score is reached, the results screen keeps blinking the total between the number and "new best!" for as long as the screen stays open. The blinking coroutine wakes up on every frame just to compare `Time.time`, and it rebuilds the score string each time it shows the number. This is steady per-frame work and garbage on a screen that can sit idle for a long time, which matters most on mobile. The blink should look exactly as it does now: same 1.5 second game-time rhythm, same texts, same starting state.

`NewBest` runs a `while(running)` loop. Nothing shown ever sets `running` to false, so once `CheckScore` starts it, the loop probably lasts as long as the results screen exists. Each pass stores `Time.time` in `timer` and flips `totalScoreT.text` between "new best!" and `""+totalScore`. It then sits in an inner `while(Time.time-timer < 1.5f)` loop that does `yield return null`. Unity resumes that coroutine on every frame to do one subtraction and one comparison. At 60 frames per second, that is about 90 resumptions for every visible switch.

The second cost is `""+totalScore`. Every time the number comes back, a new string is built. `Total` formats the same number again. The score never changes after `Start`, because `totalScore` is computed there once from the GameGod counts. Formatting it repeatedly only produces garbage that the collector later has to deal with. On a screen that may be left open indefinitely, that adds up.

The fix follows from what the code already shows. The wait is a fixed 1.5 seconds of scaled game time. `WaitForSeconds` expresses exactly that, and Unity handles it in its scheduler without waking the coroutine every frame. I build one `WaitForSeconds(1.5f)` in `Start` and keep it in a field, so the loop does not allocate a new yield instruction on each switch. I also format the score once, right after `totalScore` is computed, into a `totalScoreString` field. `Total` and `NewBest` both assign that cached string.

I considered keeping the manual timer and only yielding less often. The code offers nothing better than `WaitForSeconds` for a plain fixed delay, and the manual loop exists only to measure that delay. `WaitForSecondsRealtime` would change behaviour, because the current check uses `Time.time`, which follows `Time.timeScale`. `WaitForSeconds` uses the same scaled clock. That keeps the behaviour the same under a paused or slowed time scale: both versions stall when the scale is 0. I also considered making the wait instruction static. Building it in `Start`, next to the other per-instance setup, matches how this class already prepares its audio sources there. The header comment also says `Start` must run before these steps.

On timing equivalence: the old inner loop exits in the first frame where the elapsed scaled time reaches 1.5. `WaitForSeconds(1.5f)` also resumes in the first frame after 1.5 scaled seconds have passed. The switch lands on the same frame, give or take one. The order stays the same. `newBest` starts false, so the first pass still shows the number and the next shows "new best!". The `running` check still happens once per switch, as before. If `CheckScore` were called twice, two coroutines would run, as they do today. Sharing one `WaitForSeconds` between them is harmless, because it only holds a duration.

Take an example of 3 chicks, 150 coins and 5 enemies, which gives 4150. Today `Total` shows "4150" from a fresh concatenation. `NewBest` then alternates, building a new "4150" string every three seconds and waking up on every frame in between. With the change, "4150" is built once in `Start`. `Total` and every later switch assign that same instance, and the coroutine only resumes at each 1.5 second boundary. For a first level with 0 chicks, 0 enemies and 12 coins, the cached text is "12", identical to what `""+totalScore` gives now.

Besides the two new fields and their setup in `Start`, `Total` has to use the cached string. `NewBest` loses its local `timer` and inner loop, and the comment describing the per-frame yielding becomes false, so I replace it. The doc comment above `NewBest`, which talks about alternating every 1.5 seconds while `running` stays true, stays accurate. Nothing public changes. The scene setup only creates the object and registers the scene by name, and `Chicks`, `Coins`, `BadGuys`, `Total` and `CheckScore` keep their signatures.

A play-mode test should pin down three things. The first text after a new best is the number, then "new best!". Switches happen about 1.5 game seconds apart. With `Time.timeScale` at 0, the text stops changing, exactly as it does under the current `Time.time` comparison.

@@ -45,6 +45,11 @@
 	bool running=true;
 	bool newBest;
 	
+	// Built once in Start; the total never changes after that, so the display and the blinking
+	// reuse these instead of formatting the number or creating a wait on every switch.
+	string totalScoreString;
+	WaitForSeconds blinkWait;
+	
 	public GameObject confetti;
 
 	public bw xpTools;
@@ -83,6 +88,9 @@
 		// A chick is worth 1000, an enemy 200 and a coin 1, so 3 chicks, 150 coins and 5 enemies
 		// give 3000 + 150 + 1000 = 4150.
 		totalScore=(chicksSaved*1000) + coinsPicked + (badGuysDead*200);
+		
+		totalScoreString=""+totalScore;
+		blinkWait=new WaitForSeconds(1.5f);
 
 		// Three separate sources let the sounds of consecutive steps overlap; each step reuses one
 		// of them, replacing its clip.
@@ -137,7 +145,7 @@
 		audioSource2.clip=explosionSound;
 		audioSource2.Play();
 	
-		totalScoreT.text=""+totalScore;
+		totalScoreT.text=totalScoreString;
 		
 		// The level is read from XP before this run's score is added, so it is the level held when
 		// the results began.
@@ -199,22 +207,17 @@
 	/// first because newBest starts false.
 	/// </summary>
 	IEnumerator NewBest(){
-		float timer;
-		
 		while(running){
-			timer=Time.time;
 			if(newBest){
 				totalScoreT.text="new best!";
 				newBest=false;
 			}else{
-				totalScoreT.text=""+totalScore;
+				totalScoreT.text=totalScoreString;
 				newBest=true;
 			}
-			// Yields one frame at a time until 1.5 seconds of game time have passed since the last
-			// switch.
-			while(Time.time-timer < 1.5f){
-				yield return null;
-			}
+			// Sleeps for 1.5 seconds of game time until the next switch instead of waking up and
+			// comparing Time.time on every frame.
+			yield return blinkWait;
 		}
 	}
 
